On the Long Wang Dou table, one gap in the data costs far more than the thing it belongs to. A bomb group that does not fit the card slots silently suppresses the frames of every later group. An opponent seat without data aborts the competition rank update, asking for competition details before rank data exists throws, and sizing cards for an empty hand divides by zero. Each case should affect only its own item. An empty hand should get a normal card size, and the other three should leave a warning that says what was skipped. Results for complete data must not change.

Four spots here share one weakness: when a piece of table data is incomplete, the code either throws or gives up on more than the piece that is wrong. In SetZhaSelectFrame the last slot of a group is computed as i + it.Count - 1, and if that reaches cardsTran.childCount the method returns. That return leaves the loop over all groups as well as the search for this one, so one misfitting group takes the later ones with it, and nothing says why.

Take 17 card slots and a four-card group whose first card sits at slot 15. The last slot comes out as 18, which is not below 17, so today the method ends there. If that group comes first, a perfectly good group after it is never framed. Replacing the return with a warning and a break fixes this: break leaves only the search through the slots, which has already found its matching card, and the next group is handled as usual. I don't want to shorten the frame to the slots that exist, because a frame around the wrong number of cards misleads more than a missing one. The warning carries the group size, its first card value, the slot and the slot count, which should be enough to see the mismatch.

UpdateSystemComRank indexes tableseatDict with leftSeatId and rightSeatId for each nonzero rank. If the left seat has no entry, the first nonzero rank throws, even when it belongs to the right opponent whose seat is present. I want each side checked with ContainsKey before its uid is read, so a missing seat simply counts as no match. With the left seat absent and a rank of 2 for the right opponent, the present code throws at the left lookup; the new condition falls through to the right comparison and rightPlayerHead receives 2.

The question is when to warn there. Checking both seats once ahead of the loop would complain even when every rank is zero and nothing is lost. Instead I warn only when a nonzero rank reaches neither head and at least one seat is missing. That can also catch a rank belonging to someone who is not an opponent, since with a seat missing the code cannot tell the difference, so the text says the rank matches no opponent head and names the missing seat rather than claiming a particular opponent lost a rank. With both seats present, other users stay ignored without any message.

SendSystemComInfo reads videoRankData.matchId directly, although UpdateSystemComRank, just above it, already allows for videoRankData being null. Without that data there is no match id to ask about, and sending an invented one would put a meaningless request on the wire. So it warns and returns without sending. Whoever triggers it no longer gets an exception; whether any caller should also tell the player that details are unavailable still has to be checked, and is a separate matter.

GetCardCellSize divides the usable width by count as integers, so zero raises a DivideByZeroException. Its callers pass mycards.Count or card.handCards.Count straight in and assign the result to the grid's cellSize, so an empty hand would break them in the middle of their work. Treating zero as one card matches the formula's own trend, since fewer cards mean wider cells up to the cap. At a screen width of 1280, zero cards becomes 1080 / 1 + 100 = 1180, clamped to 165, while 20 cards still give 154. I leave this case without a warning, because an empty hand is a legitimate state rather than bad data.

For the messages I use Unity's Debug.LogWarning, since the table remains usable in all three cases and an error level would overstate it. The comments that describe the early return, the throwing lookup and the missing null check have to change along with the behaviour, otherwise they would be false.

Tests should pin down that a group overrunning the slots still lets a following valid group be framed, and that a missing left seat does not keep the right opponent's rank from arriving. They should also confirm that no details request goes out without rank data, and that a count of zero gives the same size as a count of one. A complete table should produce the same frames and ranks as now, with no warnings.

@@ -122,10 +122,15 @@
                     if (card.gameObject.activeSelf && it[0] == card.cardnum)
                     {
                         // Assumes the group's cards occupy consecutive child slots starting at i.
-                        // If the last slot would pass the end, the whole method returns and later
-                        // groups get no frame.
+                        // If the last slot would pass the end, this group is reported and gets no
+                        // frame; the remaining groups are still handled.
                         int dic = i + it.Count - 1;
-                        if (dic >= cardsTran.childCount) return;
+                        if (dic >= cardsTran.childCount)
+                        {
+                            Debug.LogWarning("SetZhaSelectFrame: bomb group of " + it.Count + " cards starting with card " + it[0]
+                                + " at slot " + i + " does not fit the " + cardsTran.childCount + " card slots, its frame is skipped");
+                            break;
+                        }
                         Transform lastTran = cardsTran.GetChild(dic);
                         Vector3 firstPos = cardsTran.GetChild(i).localPosition, lastPos = lastTran.localPosition;
                         Transform frameTran = Transform.Instantiate(mySelectFrameTran, ptrans);
@@ -179,14 +184,22 @@
         public void UpdateSystemComRank() {
             if (MonoSingleton<LWDManager>.Instance.videoRankData != null) {
                 // Only nonzero ranks are applied, and only to the left or right opponent by uid;
-                // other users are ignored. Both seat ids must be keys in tableseatDict or the
-                // lookup throws.
-                foreach (VideoRank item in MonoSingleton<LWDManager>.Instance.videoRankData.tableRanks) {
+                // other users are ignored. A seat id that is not a key in tableseatDict counts as
+                // no match, and a rank that finds no head while a seat is missing is reported.
+                var manager = MonoSingleton<LWDManager>.Instance;
+                foreach (VideoRank item in manager.videoRankData.tableRanks) {
                     if (item.ranks != 0) {
-                        if (item.userId == MonoSingleton<LWDManager>.Instance.tableseatDict[MonoSingleton<LWDManager>.Instance.leftSeatId].uid) {
+                        bool hasLeft = manager.tableseatDict.ContainsKey(manager.leftSeatId);
+                        bool hasRight = manager.tableseatDict.ContainsKey(manager.rightSeatId);
+                        if (hasLeft && item.userId == manager.tableseatDict[manager.leftSeatId].uid) {
                             leftPlayerHead.UpdateSystemComRank(item.ranks);
-                        } else if (item.userId == MonoSingleton<LWDManager>.Instance.tableseatDict[MonoSingleton<LWDManager>.Instance.rightSeatId].uid) {
+                        } else if (hasRight && item.userId == manager.tableseatDict[manager.rightSeatId].uid) {
                             rightPlayerHead.UpdateSystemComRank(item.ranks);
+                        } else if (!hasLeft || !hasRight) {
+                            Debug.LogWarning("UpdateSystemComRank: rank " + item.ranks + " of user " + item.userId
+                                + " matches no opponent head, no seat data for"
+                                + (hasLeft ? "" : " left seat " + manager.leftSeatId)
+                                + (hasRight ? "" : " right seat " + manager.rightSeatId));
                         }
                     }
                 }
@@ -194,9 +207,13 @@
         }
 
         public void SendSystemComInfo() {
-            // videoRankData is not null-checked here, unlike in UpdateSystemComRank, so it must be
-            // set first.
-            Singleton<SystemCompetitionMgr>.Instance.SendReqGetPreComDetails(MonoSingleton<LWDManager>.Instance.videoRankData.matchId);
+            // Without videoRankData there is no matchId to ask about, so no request is sent.
+            var rankData = MonoSingleton<LWDManager>.Instance.videoRankData;
+            if (rankData == null) {
+                Debug.LogWarning("SendSystemComInfo: videoRankData is not set, competition details are not requested");
+                return;
+            }
+            Singleton<SystemCompetitionMgr>.Instance.SendReqGetPreComDetails(rankData.matchId);
         }
 
         public Vector2 GetCardCellSize(int count) {
@@ -204,6 +221,8 @@
             // Integer-divides the screen width minus 200 by count, adds 100, then clamps to
             // 153–165 with height kept at 214. At 1280 wide with 20 cards: 1080/20 = 54, plus 100
             // = 154. At 1920 wide with 17 cards: 101 + 100 = 201, clamped to 165.
+            // An empty hand is sized like a single card instead of dividing by zero.
+            if (count == 0) count = 1;
             int width = ((Screen.width - 100) - 100) / count + 100;
             width = width > 165 ? 165 : width;
             width = width < 153 ? 153 : width;
